The scene tests only ever feed well-formed messages: valid opacity strings, valid Arduino lines, complete quaternions and vectors, and existing video indices. Nothing checks what happens when a phone, VR client or Arduino sends something broken, such as an unknown model number, a missing field, a short vector or an out-of-range video. A regression there could quietly change a model, move the rig or start playback, and no test would notice. The suite should show that malformed or out-of-range input is ignored, leaves the scene as it was, and that valid input afterwards still works.

Most facts in this class drive the running scene through three helpers: `Publish` for broker messages, `Type` for key presses and serial lines, and `Until` for polling. All the payloads it sends are well formed. `RemoteOpacityFromAppAndVR` sends "brain 1 30" and "brain 2 45". `ArduinoSetsOpacity` types "arduino brain 2 40". The phone test sends full four-component quaternions. The VR test sends a complete "(x,y,z)- (x,y,z,w)" pose. The video test only uses indices 0 and 1. The one place that touches bad input is `MirrorTogglesFlip`, which sends "other" and waits for the "ignoring" log line. The parsers behind those topics probably split strings and index into arrays, so that is where a short or non-numeric payload would cause trouble. No test pins down that such payloads are dropped.

Silently dropping is what I want the tests to require. Here "nothing changes" is observable: material alphas, transform rotations, the camera field of view, the marker position and the video player state all stay as they were. The difficulty is timing. A bad message that is correctly ignored produces no event to wait for, so I cannot `Until` on its absence. In every new case I publish the malformed payloads first, then a valid message whose effect I can observe. Once that effect appears, the earlier messages have been handled, assuming the broker and the scene keep order on one connection, which the existing tests already rely on when they publish two messages back to back.

For opacity, I publish "brain 7 50" (no such model, only three are loaded), "brain one 50", "brain 1" and "brain 1 half" across the App and VR topics, then the valid "brain 2 45". After `Model(2)` reaches 0.45, model 0 should still be at the 0.3 alpha that `StatusIsPublished` reports in its modelCols line, and model 1 still at 1. I compare model 0 with three-digit precision, the way `KeysSelectAndFadeModels` does, because the 0.3 comes from a colour rather than being set exactly. The stream-deck brightness for button 1 should still read "1.00". No "Arduino gets: brain 7 50" should appear in the output, and no "brain 7 50" should be republished on holo/brain. With the present test lines none of this is checked: "brain 7 50" could throw, or hit the wrong model, and `RemoteOpacityFromAppAndVR` would still pass.

The Arduino path is simpler, because `Type` is synchronous. `ArduinoSetsOpacity` asserts the alpha straight after typing. I type "arduino brain 5 40", "arduino brain 2" and "arduino hello", then assert all three alphas unchanged (0.3, 1, 1). Then I type the valid "arduino brain 2 40" and check that model 2 becomes 0.4, that it is republished, and that "brain 5 40" never is. This also shows the handler is still alive after the bad lines. That matters, because an exception inside a serial reader could easily kill the loop.

For the phone, I first apply a valid state and wait for it: "rot 0 (0,0.3826834,0,0.9238795)" gives a -45° yaw on `masterTransform`, and zoom "0.4" gives a field of view of 50, as the existing test establishes. I record the base rotation. Then I send "rot 0 (0,0.3826834)" with two components, a bare "rot", zoom "wide", an empty zoom and a three-component baseRot. Afterwards the rotation must still be -45°, the field of view exactly 50 and the base rotation unchanged.

Choosing the sentinel takes care. I first thought of relAbs "false", but I do not know the starting value of `leapGrabber.absolute`. If it already started true, `Until` would return at once, before the bad messages were processed. Mirror is safer. `MirrorTogglesFlip` shows that `Flip()` starts at 1 and that publishing "mirror" toggles it. So "mirror" followed by `Until(() => Flip() == 0f)` is a sentinel that can only succeed once it has been processed. `Flip` is a method further down the class, which C# allows.

For mirror itself, the existing test covers an unknown word but not an empty payload. An empty string is the usual way such a split or compare goes wrong. Because the handler already logs "ignoring \"other\"", I extend that test to send "" and wait for "ignoring \"\"", with the flip value still 1. This adds a case and weakens nothing.

For the VR marker, I place it with the valid pose first and wait for "(1.00, 2.00, 3.00)". The expected values follow the existing test, where (6,12,18) maps to (1,2,3). Then I send a two-component position, a position with no rotation part, and "nowhere". A valid laser message serves as the sentinel, and its rotation gives a clear point to wait on. After it lands, the marker must still be at (1.00, 2.00, 3.00) with identity rotation, which is the rotation from the valid pose.

For video, I publish "9", "-1" and "intro" on vr/video, use the mirror sentinel, and assert that neither `vidPlayer.isPlaying` nor `medMan.isPlaying` is true. Only two clips are known, so 9 is out of range. A naive handler might index a clip array and throw, might wrap around, or might start whatever clip was last loaded. Last, "0" must still start "Intro", which proves the media manager still responds.

I keep each scenario as its own fact next to the test it mirrors, instead of adding the bad payloads to the existing happy-path tests. A failure then points straight at the input handling, and the originals keep asserting exactly what they assert now. The one exception is the mirror test, which already has an "ignoring" branch, so the empty case fits there naturally.

These tests deliberately do not assert anything about clamping out-of-range percentages such as "brain 1 150" or "brain 1 -5". Whether those clamp or get rejected is a product decision I cannot infer from the present assertions. Pinning either answer would be guessing. The inputs I use are unambiguous: wrong model index, missing fields, non-numbers, short vectors and unknown video indices. In all of those the only sensible outcome is no change.

If the handlers already ignore all of this, the new facts pass and become regression guards. If one throws, the sentinel or the final assertion exposes it. For example, if "brain 7 50" throws inside the subscriber callback and that breaks delivery, `Until` on model 2 reaching 0.45 times out. If "arduino brain 2" sets model 2 to some default, the alpha check after the three bad lines fails before the valid line is typed.

The new code uses only what the class already uses: `Publish`, `Type`, `Until`, `Got`, `Same`, `Model`, `Output`, `Flip`, `Camera.main`, `VideoPlayer` and the `sender` and `manager` fields. So it needs no new imports, and nothing outside this test class changes.

@@ -89,12 +89,44 @@
     }
 
     [Fact]
+    public void RemoteOpacityIgnoresUnknownModelsAndBadValues() {
+        Start();
+        Publish(R + "holo/brainApp", "brain 7 50");
+        Publish(R + "holo/brainApp", "brain one 50");
+        Publish(R + "holo/brainApp", "brain 1");
+        Publish(R + "holo/brainVR", "brain 1 half");
+        Publish(R + "holo/brainVR", "brain 2 45");
+        Until(() => Model(2).GetColor("_MainColor").a == 0.45f);
+        Assert.Equal(0.3f, Model(0).GetColor("_MainColor").a, 3);
+        Assert.Equal(1f, Model(1).GetColor("_MainColor").a);
+        Assert.Equal("1.00", Object.FindObjectOfType<StreamDeckComms>().brightness[1]);
+        Assert.DoesNotContain("Arduino gets: brain 7 50", Output);
+        Until(() => Got(R + "holo/brain", "brain 2 45"));
+        Assert.False(Got(R + "holo/brain", "brain 7 50"));
+    }
+
+    [Fact]
     public void ArduinoSetsOpacity() {
         Start();
         Type("arduino brain 2 40");
         Assert.Equal(0.4f, Model(2).GetColor("_MainColor").a);
         Assert.Contains("Arduino message received: \"brain 2 40\"", Output);
         Until(() => Got(R + "holo/brain", "brain 2 40"));
+    }
+
+    [Fact]
+    public void ArduinoIgnoresMalformedMessages() {
+        Start();
+        Type("arduino brain 5 40");
+        Type("arduino brain 2");
+        Type("arduino hello");
+        Assert.Equal(0.3f, Model(0).GetColor("_MainColor").a, 3);
+        Assert.Equal(1f, Model(1).GetColor("_MainColor").a);
+        Assert.Equal(1f, Model(2).GetColor("_MainColor").a);
+        Type("arduino brain 2 40");
+        Assert.Equal(0.4f, Model(2).GetColor("_MainColor").a);
+        Until(() => Got(R + "holo/brain", "brain 2 40"));
+        Assert.False(Got(R + "holo/brain", "brain 5 40"));
     }
 
     [Fact]
@@ -116,6 +148,25 @@
         Until(() => !manager.leapGrabber.absolute && Find<TextMeshProUGUI>("RelAbsText").text == "REL");
     }
 
+    [Fact]
+    public void PhoneIgnoresMalformedRotationAndZoom() {
+        Start();
+        Publish(R + "holo/rot", "rot 0 (0,0.3826834,0,0.9238795)");
+        Publish(R + "holo/zoom", "0.4");
+        Until(() => Same(manager.masterTransform.localRotation, Quaternion.Euler(0f, -45f, 0f)) && Camera.main.fieldOfView == 50f);
+        Quaternion baseRot = manager.masterBaseTransform.rotation;
+        Publish(R + "holo/rot", "rot 0 (0,0.3826834)");
+        Publish(R + "holo/rot", "rot");
+        Publish(R + "holo/zoom", "wide");
+        Publish(R + "holo/zoom", "");
+        Publish(R + "holo/baseRot", "(0,0.7071068,0)");
+        Publish(R + "holo/mirror", "mirror");
+        Until(() => Flip() == 0f);
+        Assert.True(Same(manager.masterTransform.localRotation, Quaternion.Euler(0f, -45f, 0f)));
+        Assert.Equal(50f, Camera.main.fieldOfView);
+        Assert.True(Same(manager.masterBaseTransform.rotation, baseRot));
+    }
+
     float Flip() {
         return Graphics.blits.Single(m => m.shader.name == "RE/OIT_Resolve").GetFloat("_Flip");
     }
@@ -130,6 +181,9 @@
         Until(() => Flip() == 1f);
         Publish(R + "holo/mirror", "other");
         Until(() => Output.Contains("ignoring \"other\""));
+        Assert.Equal(1f, Flip());
+        Publish(R + "holo/mirror", "");
+        Until(() => Output.Contains("ignoring \"\""));
         Assert.Equal(1f, Flip());
     }
 
@@ -158,6 +212,20 @@
         Until(() => Same(sender.laserPointObject.localRotation, new Quaternion(0f, 0.7071068f, 0f, 0.7071068f)));
         Assert.Equal("(1.00, 2.00, 3.00)", sender.markerObject.localPosition.ToString());
         Assert.Equal("(1.00, 2.00, 3.00)", sender.laserPointObject.localPosition.ToString());
+    }
+
+    [Fact]
+    public void VRMarkerIgnoresMalformedPoses() {
+        Start();
+        Publish(R + "vr/marker", "(6,12,18)- (0,0,0,1)");
+        Until(() => sender.markerObject.localPosition.ToString() == "(1.00, 2.00, 3.00)");
+        Publish(R + "vr/marker", "(6,12)- (0,0,0,1)");
+        Publish(R + "vr/marker", "(6,12,18)");
+        Publish(R + "vr/marker", "nowhere");
+        Publish(R + "vr/laser", "(6,12,18)- (0,0.7071068,0,0.7071068)");
+        Until(() => Same(sender.laserPointObject.localRotation, new Quaternion(0f, 0.7071068f, 0f, 0.7071068f)));
+        Assert.Equal("(1.00, 2.00, 3.00)", sender.markerObject.localPosition.ToString());
+        Assert.True(Same(sender.markerObject.localRotation, Quaternion.identity));
     }
 
     [Fact]
@@ -190,6 +258,20 @@
     }
 
     [Fact]
+    public void VideoIgnoresUnknownIndices() {
+        Start();
+        VideoPlayer player = sender.medMan.vidPlayer;
+        Publish(R + "vr/video", "9");
+        Publish(R + "vr/video", "-1");
+        Publish(R + "vr/video", "intro");
+        Publish(R + "holo/mirror", "mirror");
+        Until(() => Flip() == 0f);
+        Assert.False(player.isPlaying || sender.medMan.isPlaying);
+        Publish(R + "vr/video", "0");
+        Until(() => player.isPlaying && player.clip.name == "Intro");
+    }
+
+    [Fact]
     public void GrabbingHandTurnsAndMovesModels() {
         Start();
         Transform pivot = manager.leapBase.parent;
